The sort-and-settings test never checks whether its two scripted runs reported errors, so the host could print an error and the test would still pass. The second run checks only for the title block, not the rows. A missing line also crashes with a null reference instead of failing clearly.

Both runs in SortNumberAndSettings pass the output of Run straight into Last. The other tests that read a drawing from a script's output first assert that the output has no "\n! " line. Here the output is never kept, so host errors are thrown away. A failed "press butSort" or "press butAddPos" could still leave a drawing whose rows happen to land in the checked order, and the test would pass. I want each run's output in a variable, checked for "\n! " in the same way as the other tests, before Last reads the drawing from it.

The second run uses a settings file with the unknown key "Checked=". It only asserts that "Формат А4" is present, which shows the file was not taken and the default frame came back. It does not show that the table is still drawn inside that frame, or that sorting still holds. The script is the same as in the first run, so "Дно" and "Полка" must both be present, and "Дно" must again be higher than "Полка". Adding those checks pins down that rejecting the settings file changes only the frame, not the table.

Y is called with whatever Text returns, and Text is FirstOrDefault, so a missing text gives null. Today Y(null) throws a NullReferenceException from line.IndexOf. For example, if positions were not numbered, Text(d, "1") is null and the failure points into Y rather than at the missing label. An Assert.NotNull at the start of Y turns that into an xunit assertion failure. It also covers every call, including the new ones in the second run.

Under the present lines, an output such as "...\n! some error\n< drawing..." still passes if the surviving drawing has "Дно" above "Полка". With the new lines, the DoesNotContain check fails on it. A drawing without a "1" text now fails at Assert.NotNull in Y instead of crashing. No existing check is loosened, and the Run helper and the settings file handling stay as they are.

@@ -89,7 +89,9 @@
                 "AnalyseGroup=True\r\nDrawFrame=True\r\n";
             string script = "tool ESKD.Specification\n" + Rows + "set specGrid.gridData \"2 Name\"\npress butAddRow\n" +
                 "set specGrid.gridData \"3 Name\"\nset specGrid.edtCell Дно\npress butSort\npress butAddPos\nok\npoint 0 0\ncancel\nend\n";
-            string[] d = Last(Run(script, ini));
+            string o = Run(script, ini);
+            Assert.DoesNotContain("\n! ", o);
+            string[] d = Last(o);
             Assert.DoesNotContain(d, l => l.Contains("Формат А4"));
             string bottom = Text(d, "Дно"), shelf = Text(d, "Полка");
             // "Дно" sorts first, so it is the upper row and position 1.
@@ -99,12 +101,19 @@
             // The row with a quantity is drawn once.
             Assert.Single(d.Where(l => l.Contains(" text=\"Полка\"")));
 
-            d = Last(Run(script, ini.Replace("Check=", "Checked=")));
+            o = Run(script, ini.Replace("Check=", "Checked="));
+            Assert.DoesNotContain("\n! ", o);
+            d = Last(o);
             Assert.NotNull(Text(d, "Формат А4"));
+            // The settings file not taken changes only the frame: the sorted rows are still drawn.
+            bottom = Text(d, "Дно");
+            shelf = Text(d, "Полка");
+            Assert.True(Y(bottom) > Y(shelf), bottom + "\n" + shelf);
         }
 
         static double Y(string line)
         {
+            Assert.NotNull(line);
             string box = line.Substring(line.IndexOf("box=(") + 5);
             return double.Parse(box.Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture);
         }
